The big boss works out "which way is the target" four separate times: once for each of the three shot points in RangedAttack and once more in RotateTowardsTarget. Each copy spells out the subtraction, the Atan2 call and the degree conversion by hand. The body rotation also builds its offset field by field, normalises it for no reason, and uses a different quaternion idiom from the shot points. The aiming should read as one calculation, used once per shot point and once for the body. The volley, its order and the resulting rotations must stay exactly as they are.

RangedAttack holds three near-identical blocks, one for each of shotPoint, shotPoint1 and shotPoint2. Each block takes the vector from the shot point to the target and turns it into degrees with Mathf.Atan2 and Mathf.Rad2Deg. It writes that angle into the shot point's rotation with Quaternion.AngleAxis about Vector3.forward, then instantiates enemyBullet at the shot point's position and rotation. The blocks differ only in which field they name, and the first one also declares difference and rotateZ, which the other two then reuse. That reuse is why the code cannot simply be reordered or trimmed without care. It is also how a copy-paste slip, such as aiming shotPoint1 but spawning at shotPoint2, would slip past a reader.

RotateTowardsTarget does the same angle calculation a fourth time, in a different style. It builds a Vector2 from separate x and y differences, calls Normalize, takes Atan2, subtracts 90 and then uses Quaternion.Euler(Vector3.forward * rotateZ). The Normalize call adds nothing, because Atan2 depends only on the ratio of y to x, so scaling the vector does not change the angle. The two comments around it explain the Atan2 call and the Euler conversion rather than the intent. The one comment that matters is the note about the sprite's front being its local up axis.

I want a single small function that returns the angle in degrees from one point to another. RangedAttack and RotateTowardsTarget can both be written in terms of it. Next to it goes a per-shot-point routine that aims and fires, and RangedAttack becomes three calls to that routine in the original order. The body rotation becomes the shared angle minus 90 degrees.

I considered turning the three shot points into an array and looping over it. The fields are public and are probably wired by name in the scene setup, so they have to stay as they are. A loop would need a temporary array built on every volley, and for exactly three fixed points three plain calls read more clearly. They also make the order obvious: shotPoint first, then shotPoint1, then shotPoint2. The bullets are spawned in that order today, and I keep it.

I also considered keeping Quaternion.Euler in the body rotation. Quaternion.Euler with only a z component and Quaternion.AngleAxis about Vector3.forward give the same rotation. The shot points already use AngleAxis, so using it for the body too makes the two places read the same. The rotation itself does not change.

The angle helper takes two Vector2 values. Transform positions are Vector3, and Unity converts them implicitly by dropping z. That matches today's behaviour: the present code subtracts two Vector3 positions and stores the result in a Vector2, and only x and y ever reach Atan2. The helper does not touch any instance state, so it can be static.

Two examples pin down the behaviour. Suppose a shot point sits at (0, 0) and the target at (3, 3). Today the difference is (3, 3), Atan2(3, 3) is π/4, and the shot point is rotated 45 degrees about z. With the helper, the difference is still (3, 3), the helper returns 45, and AngleAxis(45, forward) gives the same rotation. Now suppose the boss is at (0, 0) and the target at (5, 0). Today the offset is (5, 0), normalised to (1, 0), so Atan2 gives 0 and the rotation is -90. With the helper, the difference is (5, 0), Atan2 still gives 0, and the body is turned to -90 as before.

There is one edge case where the removal of Normalize could matter. Unity's Normalize sets a vector to zero when its length is extremely small. If the target sits almost exactly on the boss, today's code feeds (0, 0) to Atan2 and gets 0, so the rotation is -90. Without Normalize, Atan2 sees the tiny real offset and returns its true direction. When the offset is exactly zero, both versions give Atan2(0, 0) = 0. The difference only appears when the boss and target are a hair apart but not equal. The boss stops at stopDistance, and the scene setup puts that around 10 units, so this is not a case that occurs in play. I accept it as the price of dropping a call that does nothing useful.

Other lines change along with the aiming. The comment at the top of RangedAttack about the bullet's Start sending it along transform.right belongs with the per-shot-point routine now. The "difference of (3, 3) gives 45 degrees" example belongs with the angle helper. The comment in RotateTowardsTarget says a target to the right gives "Atan2 0", and that should say the angle is 0, since Atan2 is no longer called there directly. The two step-by-step comments about Euler angles and converting to a quaternion describe calls that disappear, so they go. The header comment at the top of the class should mention that the body turn and the volley share one angle calculation.

Nothing callers use changes. RangedAttack stays public with the same signature, and shotPoint, shotPoint1, shotPoint2, enemyBullet and the rest keep their names and types. RotateTowardsTarget still dereferences target in the same way, so its behaviour when target is missing is unchanged. The boss still closes to about stopDistance before firing, so the existing distance check against the player's position stays within its range.

A test should pin down the aiming rather than the volley count. With a shot point at the origin and a target at (3, 3), the shot point's z rotation after RangedAttack should be 45 degrees. Three bullets should exist afterwards, each with its shot point's rotation. With the boss at the origin and a target at (5, 0), the body's z rotation should come out as -90, or 270 when read back through eulerAngles.

@@ -2,7 +2,7 @@
  * Ranged boss that turns to face its target every frame, walks toward it until within
  * stopDistance, then fires a three-bullet volley and a sound each time its timeAttacks cooldown
  * runs out. Update drives movement and the cooldown, RangedAttack aims and spawns the bullets, and
- * RotateTowardsTarget turns the body.
+ * RotateTowardsTarget turns the body; both take their angle from the same AngleTowards helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,27 +55,20 @@
 
     public void RangedAttack()
     {
-        // Each shot point's right axis is turned toward the target, because the bullet's Start
-        // sends it along transform.right; a difference of (3, 3) gives 45 degrees.
-        Vector2 difference = target.position - shotPoint.position;
-        float rotateZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        shotPoint.rotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
+        // One bullet per shot point, spawned in this order.
+        FireFrom(shotPoint);
+        FireFrom(shotPoint1);
+        FireFrom(shotPoint2);
+    }
 
-        Instantiate(enemyBullet, shotPoint.position, shotPoint.rotation);
-
-
-        difference = target.position - shotPoint1.position;
-        rotateZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        shotPoint1.rotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
-
-        Instantiate(enemyBullet, shotPoint1.position, shotPoint1.rotation);
-
-        difference = target.position - shotPoint2.position;
-        rotateZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        shotPoint2.rotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
-
-        Instantiate(enemyBullet, shotPoint2.position, shotPoint2.rotation);
-
+    /// <summary>
+    /// Turns the shot point's right axis toward the target and spawns one bullet there, because
+    /// the bullet's Start sends it along transform.right.
+    /// </summary>
+    void FireFrom(Transform point)
+    {
+        point.rotation = Quaternion.AngleAxis(AngleTowards(point.position, target.position), Vector3.forward);
+        Instantiate(enemyBullet, point.position, point.rotation);
     }
 
     IEnumerator stopAttack()
@@ -86,16 +79,19 @@
 
     void RotateTowardsTarget()
     {
+        // The sprite's front is its local up axis, hence the 90 degree subtraction: a target
+        // directly to the right gives an angle of 0 and a rotation of -90.
+        float rotateZ = AngleTowards(transform.position, target.position) - 90f;
+        transform.rotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
+    }
 
-
-        // The sprite's front is its local up axis, hence the 90 degree subtraction: a target
-        // directly to the right gives Atan2 0 and a rotation of -90.
-        Vector2 offset = new Vector2(target.position.x - transform.position.x, target.position.y - transform.position.y);
-        offset.Normalize();
-        // Converts to euler angles using Atan2(float y, float x) => Returns the angle in radians whose Tan is y/x
-        float rotateZ = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f;
-        // Converts from euler to Quaternion
-        transform.rotation = Quaternion.Euler(Vector3.forward * rotateZ);
-
+    /// <summary>
+    /// Angle in degrees, counter-clockwise from the world right axis, of the direction from
+    /// <paramref name="from"/> to <paramref name="to"/>; a difference of (3, 3) gives 45.
+    /// </summary>
+    static float AngleTowards(Vector2 from, Vector2 to)
+    {
+        Vector2 difference = to - from;
+        return Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
     }
 }
